ComponentInfo keeps its seven detail strings only as separate fields behind Detail1 through Detail7. Code that has a detail number in hand, or that wants to fill, read or reset all of them, has to spell out seven properties one by one or write its own switch. I would like the details to be reachable by number (1 to 7, matching the property names) and as a whole set: read them all in order, assign several at once, and clear them. Bad numbers or too many values should fail loudly. The existing Detail properties must keep working exactly as now.

Today the record holds fifteen private fields. The last seven, detail1 through detail7, are plain strings with no relation to each other except their names. Each is exposed through its own property whose getter returns the field and whose setter overwrites it. Nothing in the class treats the seven as a group. The numbering lives only in identifiers, so no code can pick "detail number n" at run time without a hand-written switch over seven cases.

That is the gap I want to close. The properties already say, through their names and the shared summary, that they are one numbered series that behaves identically. Once anything populates or renders these details in a loop, for example copying a list of strings into the record or printing every detail that is set, it needs seven near-identical statements. Each caller that does this carries its own copy of the numbering, and a slip such as writing Detail4 twice is easy to miss.

The cleanest fix is to make the numbering real in the storage. I will replace the seven fields with one private readonly string array sized by a new public constant DetailCount of 7. Detail1 through Detail7 stay in place with the same names and types. Their getters and setters read and write slots 0 through 6. On top of that array I can offer numbered access (GetDetail, SetDetail) and whole-set access (GetDetails, SetDetails, ClearDetails) without any switch.

There is a lighter option: keep the seven fields and add GetDetail and SetDetail that switch on the number. I am not taking it. It would duplicate the mapping between numbers and fields in two switches. The whole-set operations would then need their own seven-line bodies again. With the array, GetDetail and SetDetail share one index conversion, the whole-set members use Array.Copy and Array.Clear, and the properties become thin views over the same slots. There is then no way for a property and its numbered counterpart to drift apart.

Numbers are 1-based on purpose. A caller who writes GetDetail(3) should get what Detail3 returns, not Detail4. A private helper, ToSlot, checks that the number lies from 1 to DetailCount inclusive and returns number minus 1. Anything else throws ArgumentOutOfRangeException with the parameter name "number", the offending value and a message naming the valid range. Both GetDetail and SetDetail go through this helper, so the bound is written once. The condition is number < 1 || number > DetailCount. That means 0, negative numbers and 8 all throw, while 1 and 7 are accepted.

GetDetails returns a fresh array of DetailCount elements filled with Array.Copy. It must not hand out the internal array, or a caller could change the record behind the properties' backs. SetDetails takes a params string array. It copies the given values into the first slots and clears every slot after the last given value. So SetDetails("a", "b") leaves Detail1 as "a", Detail2 as "b", and Detail3 through Detail7 as null, whatever they held before. I prefer this "replace the whole set" meaning over "overwrite only the first n slots". Stale details left over from an earlier assignment would be surprising in a record that describes one component. Callers who want to touch a single slot have SetDetail.

SetDetails needs two failure cases. A null array, which C# passes when a caller writes SetDetails(null), throws ArgumentNullException, because there is no sensible set to store. More than DetailCount values throws ArgumentException naming the limit. Silently dropping extra values would lose data. Both checks run before any slot is touched, so a failed call leaves the record unchanged. SetDetails((string)null) is a different case: it is a one-element array holding null. It stores null in Detail1 and clears the rest, which matches how the properties accept null. An empty call, SetDetails(), copies nothing and clears all seven slots, which makes it equivalent to ClearDetails.

ClearDetails sets all seven slots back to null with Array.Clear. That is the same state a freshly constructed instance has. It is not a new kind of default, just a way to get back to it.

Here is a concrete comparison. Under the present lines, a caller with the number 5 and a string "x" must write a switch that ends up assigning Detail5 = "x". After the change, SetDetail(5, "x") does the same, and afterwards Detail5 returns "x" and GetDetail(5) returns the same reference. A second example: assign Detail7 = "old" and then call SetDetails("p"). Detail1 becomes "p" and Detail7 becomes null. GetDetails() returns an array whose first element is "p" and whose other six elements are null. SetDetail(0, "y") and GetDetail(8) both throw ArgumentOutOfRangeException and change nothing.

Behaviour that callers depend on stays as it is. Each DetailN property still stores the given string as is, null or empty included, and returns it unchanged. A new instance still starts with every detail null, because a new string array holds null in every element just as the old string fields did. Kind, Name, DisplayName, Description, IsEnabled, State, IsAvailable and Version are untouched. The class stays internal and sealed, and no existing member changes name or signature.

Three comments need updating so they stay true. The field summary says each field starts at its type's default value. That remains correct for the remaining fields, but the detail values now live in array elements, so I will say the slots start as null as well. The class summary explains which properties are independent. I will extend it to say that the numbered and whole-set members read and write the same slots as Detail1 through Detail7, so nobody assumes they are separate storage. The summary on Detail1 gains a sentence tying DetailN to GetDetail(n). The new members each get a short summary stating the numbering, what is cleared and which exceptions they throw.

The array field is readonly, so the reference never changes after construction and every member can index it without checks. DetailCount is a const, so it can be used as the array size in the field initializer and in the messages. Everything used here, Array.Copy, Array.Clear and the three argument exceptions, comes from System, which the file already imports. No new using directive is needed.

A test should pin down the mapping and the edges. For each n from 1 to 7, setting through SetDetail(n, ...) must be visible through the matching DetailN property, and the reverse must hold too. GetDetail must throw for 0 and for 8 and accept 1 and 7. GetDetails must return a copy: changing the returned array must not change Detail1. SetDetails with two values must null out slots 3 to 7. SetDetails with eight values must throw and leave earlier values in place. SetDetails(null) must throw ArgumentNullException. ClearDetails must leave all seven properties null while Name and Version keep their values. Finally, a fresh instance should report null for every GetDetail call, matching the properties.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// No property reads or changes any other, so IsEnabled, IsAvailable and State can be set
-	/// independently in any combination.
+	/// independently in any combination. The seven detail strings can also be reached by their
+	/// number through GetDetail and SetDetail, or all together through GetDetails, SetDetails and
+	/// ClearDetails; those members read and write the same slots as Detail1 through Detail7.
 	/// </summary>
 	internal sealed class ComponentInfo
 	{
 		/// <summary>
 		/// Until set, each field holds its type's default value, so the strings and Version start
-		/// as null and both flags start as false.
+		/// as null and both flags start as false. The detail slots live in one array of
+		/// DetailCount elements, which likewise start as null.
 		/// </summary>
 		private iodfmp kind;
 		private string name;
@@ -24,13 +27,11 @@
 		private iodfnf state;
 		private bool isAvailable;
 		private Version version;
-		private string detail1;
-		private string detail2;
-		private string detail3;
-		private string detail4;
-		private string detail5;
-		private string detail6;
-		private string detail7;
+		/// <summary>
+		/// The number of detail slots, numbered 1 through DetailCount to match Detail1 through Detail7.
+		/// </summary>
+		public const int DetailCount = 7;
+		private readonly string[] details = new string[DetailCount];
 		public iodfmp Kind
 		{
 			get
@@ -125,84 +126,143 @@
 		}
 		/// <summary>
 		/// Detail1 through Detail7 behave identically, each keeping whatever string it was last
-		/// given, null or empty included.
+		/// given, null or empty included. DetailN is the same slot as GetDetail(N) and SetDetail(N).
 		/// </summary>
 		public string Detail1
 		{
 			get
 			{
-				return detail1;
-			}
-			set
-			{
-				detail1 = value;
+				return details[0];
+			}
+			set
+			{
+				details[0] = value;
 			}
 		}
 		public string Detail2
 		{
 			get
 			{
-				return detail2;
-			}
-			set
-			{
-				detail2 = value;
+				return details[1];
+			}
+			set
+			{
+				details[1] = value;
 			}
 		}
 		public string Detail3
 		{
 			get
 			{
-				return detail3;
-			}
-			set
-			{
-				detail3 = value;
+				return details[2];
+			}
+			set
+			{
+				details[2] = value;
 			}
 		}
 		public string Detail4
 		{
 			get
 			{
-				return detail4;
-			}
-			set
-			{
-				detail4 = value;
+				return details[3];
+			}
+			set
+			{
+				details[3] = value;
 			}
 		}
 		public string Detail5
 		{
 			get
 			{
-				return detail5;
-			}
-			set
-			{
-				detail5 = value;
+				return details[4];
+			}
+			set
+			{
+				details[4] = value;
 			}
 		}
 		public string Detail6
 		{
 			get
 			{
-				return detail6;
-			}
-			set
-			{
-				detail6 = value;
+				return details[5];
+			}
+			set
+			{
+				details[5] = value;
 			}
 		}
 		public string Detail7
 		{
 			get
 			{
-				return detail7;
-			}
-			set
-			{
-				detail7 = value;
-			}
+				return details[6];
+			}
+			set
+			{
+				details[6] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the detail stored under the given number, where 1 is Detail1 and DetailCount is
+		/// Detail7. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDetail(int number)
+		{
+			return details[ToSlot(number)];
+		}
+		/// <summary>
+		/// Stores the value under the given number exactly as Detail1 through Detail7 would, null or
+		/// empty included. Any number outside 1 through DetailCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetDetail(int number, string value)
+		{
+			details[ToSlot(number)] = value;
+		}
+		/// <summary>
+		/// Returns a new array holding Detail1 through Detail7 in order. Changing the array does not
+		/// change this instance.
+		/// </summary>
+		public string[] GetDetails()
+		{
+			string[] copy = new string[DetailCount];
+			Array.Copy(details, copy, DetailCount);
+			return copy;
+		}
+		/// <summary>
+		/// Stores the given values into the detail slots in order, starting with Detail1, and sets every
+		/// slot past the last given value to null. More than DetailCount values throw ArgumentException,
+		/// and a null array throws ArgumentNullException; nothing is changed in either case.
+		/// </summary>
+		public void SetDetails(params string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > DetailCount)
+			{
+				throw new ArgumentException("At most " + DetailCount + " details can be stored.", "values");
+			}
+			Array.Copy(values, details, values.Length);
+			Array.Clear(details, values.Length, DetailCount - values.Length);
+		}
+		/// <summary>
+		/// Sets Detail1 through Detail7 back to null.
+		/// </summary>
+		public void ClearDetails()
+		{
+			Array.Clear(details, 0, DetailCount);
+		}
+		private static int ToSlot(int number)
+		{
+			if (number < 1 || number > DetailCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Detail numbers run from 1 to " + DetailCount + ".");
+			}
+			return number - 1;
 		}
 	}
 }
